Providers call the widget manager's update over and over, so it is the busiest path here and the first one anybody will want to speed up. The tests mostly check it one call at a time and never hold it to a long run. A faster path that merged updates, served a stale copy, or mixed up two widgets could get through unnoticed. Please make the tests cover sustained updates: to one widget, to two widgets in turn, around a deletion, and through an app-implemented manager. Existing checks must stay, and nothing should depend on timing.

The operation a provider repeats most is pushing new content to a pinned widget, so UpdateWidget is the hot path of this interface. These are tests and hold no hot path of their own. What I can do for performance here is fix the behaviour that any faster update path has to preserve, so that someone can tune it with confidence.

The present checks look at the result of a call or two. The update that flips the placeholder flag is followed by one Assert.False and the test ends. The read-back test finishes on the info of a single widget, with its template, data, custom state and a time window. Each is a sound check, but none of them puts the manager under a sequence.

That matters because the usual ways to make updates cheaper go wrong only in sequences. Merging calls that arrive close together is invisible when there is one call. Remembering the last widget looked up is harmless when only one widget is being updated. Skipping content that seems unchanged is right until the comparison is made against an old value. I want cases that separate the correct version of each shortcut from the broken one.

I considered measuring time or allocations directly and decided against it. A time limit in a unit test depends on the machine and on whatever else is running, and an allocation budget would need a number I have no basis for. Checking every step of a run is deterministic, and a failure points at the exact step where the content went wrong.

I need two small helpers next to Board. StepData turns a step number into a short JSON string, so step 7 gives {"t":7}. StepUpdate builds the request for a step: Template is UnsetValue, Data comes from StepData, and CustomState is "s" followed by the number. With both values tied to the step, any stale read is recognisable. RunLength is a constant of 100, long enough to be a real sequence and still small for a unit test.

Setting Template to UnsetValue explicitly, instead of leaving it out, is deliberate. It is the stated way to say that the earlier template should be kept, and a frequent small update is exactly the one that should not resend a card. If a faster path mishandled the marker, the template would vanish or turn into the marker text, and a check on Template in every step would show it.

The first case sends a full update with template "t", then a hundred steps to the same widget, and reads the board after each one. At step 3 the board must show "t", {"t":3}, "s3" and a placeholder flag that is still true, since the steps never mention the flag. Reading inside the loop is the point: a check only after the loop would accept a manager that drops steps 1 to 99 and delivers the last.

After that loop the case sends step 1 again. The board then holds {"t":100} and "s100", and it has to go back to {"t":1} and "s1". This catches a shortcut that recognises content it has already sent and wrongly treats it as current. A steadily rising counter would never reveal that, because no value in it ever repeats.

The second case alternates between a weather widget and a counter widget. The first takes step n and the second takes step 100 + n, so the two ranges never overlap. In the first round the weather widget must read back "t1", {"t":1} and "s1", and the counter widget "t2", {"t":101} and "s101". If a remembered lookup sent the second update to the first widget, the weather widget would read {"t":101} and the test would stop right there.

Compare that with the lines that close the read-back test today. They look at one info object and check "t", "d", "c" and true on it. With the same misrouting on alternate calls, nothing in those lines has a second widget's content to compare, so they would have nothing to say. The new case reads through GetWidgetInfo in each round and then compares the board's data with {"t":100} and {"t":200} at the end, so manager and board have to agree.

Deletion is the other moment when remembered state goes bad. I give two widgets step 1, delete one, and send step 2 to the survivor. The manager must list only the kept id, the board must show {"t":2} for it, and asking for the removed widget's info must fail. I accept any exception there, since the useful fact is that the removed widget is not answered from a leftover copy; the exact exception type is a separate matter. I do not send an update to the removed id, because I have no settled expectation for that call.

The app-implemented manager deserves its own run, because its calls cross the ABI on every update and every read. That crossing is a cost someone may well try to trim. I put the loop just before the deletion, so the earlier check that exactly one widget is pinned and the check on the "refresh" message run as they do now. Each step goes through the same marshaler and is read back both through GetWidgetInfo and from the board. I leave Template out of these checks, as I would only be guessing at its value on a widget that may never have been sent one.

In the loops I am careful with scope: the objects read back are declared inside the body, and the object read after the first loop has a different name, because C# refuses the same local name in an enclosing scope. The long-run cases use xUnit's Assert.Equal on tuples, as the neighbouring checks do, so a failure prints the expected and the actual values of the step together. The opening comment also gets a sentence about the runs, so a reader knows why they check every step.

What this pins down is ordering, isolation and freshness under repeated updates. It claims nothing about speed, and a manager that behaves correctly today should probably pass without any change. The one assumption worth confirming is that an update is visible on the board as soon as the call returns; the existing checks already read the board straight after an update, so the new cases ask for nothing stricter. No existing assertion is weakened or moved to another test.

@@ -2,6 +2,8 @@
  * Tests for the widget manager as seen from a board host. Each test starts a board, registers a
  * provider whose callbacks do nothing, pins one or more widgets, then drives the process-wide
  * manager from WidgetManager.GetDefault() and checks what the board or the manager reports back.
+ * Updates are the calls a provider repeats most, so some tests send long runs of them and check
+ * every step: a faster update path must not merge, misroute or hold back any of them.
  * The last test reaches the same manager through an app-implemented object, wrapped in marshalers
  * and called through the ABI method tables.
  */
@@ -56,6 +58,24 @@
         return board;
     }
 
+    /// <summary>
+    /// Number of updates in a run: enough to be a real sequence, small enough for a unit test.
+    /// </summary>
+    const int RunLength = 100;
+
+    /// <summary>
+    /// Card data that names its step, so a stale or misrouted value is recognisable.
+    /// </summary>
+    static string StepData(int step) => "{\"t\":" + step + "}";
+
+    /// <summary>
+    /// The small update a provider sends again and again: new data and state, template kept.
+    /// </summary>
+    static WidgetUpdateRequestOptions StepUpdate(string id, int step)
+    {
+        return new WidgetUpdateRequestOptions(id) { Template = WidgetUpdateRequestOptions.UnsetValue, Data = StepData(step), CustomState = "s" + step };
+    }
+
     [Fact]
     public void Update_shows_on_the_board_and_unset_keeps_while_empty_clears()
     {
@@ -76,6 +96,28 @@
         // Only the placeholder flag is set here, and it is expected to flip to false.
         manager.UpdateWidget(new WidgetUpdateRequestOptions(id) { IsPlaceholderContent = false });
         Assert.False(board.GetWidget(id).IsPlaceholderContent);
+    }
+
+    [Fact]
+    public void Every_update_in_a_run_shows_before_the_next_is_sent()
+    {
+        var board = Board();
+        string id = board.PinWidget("weather", (int)WidgetSize.Small);
+        var manager = WidgetManager.GetDefault();
+        manager.UpdateWidget(new WidgetUpdateRequestOptions(id) { Template = "t", Data = StepData(0), CustomState = "s0", IsPlaceholderContent = true });
+        for (int step = 1; step <= RunLength; step++)
+        {
+            // Checked inside the loop, because a check after it would accept a manager that
+            // delivers only the last update.
+            manager.UpdateWidget(StepUpdate(id, step));
+            var shown = board.GetWidget(id);
+            Assert.Equal(("t", StepData(step), "s" + step, true), (shown.Template, shown.Data, shown.CustomState, shown.IsPlaceholderContent));
+        }
+
+        // Content that was sent before is still new when something else is showing.
+        manager.UpdateWidget(StepUpdate(id, 1));
+        var last = board.GetWidget(id);
+        Assert.Equal(("t", StepData(1), "s1"), (last.Template, last.Data, last.CustomState));
     }
 
     [Fact]
@@ -102,6 +144,32 @@
     }
 
     [Fact]
+    public void Updates_sent_in_turn_stay_with_their_own_widget()
+    {
+        var board = Board();
+        string first = board.PinWidget("weather", (int)WidgetSize.Small);
+        string second = board.PinWidget("counter", (int)WidgetSize.Large);
+        var manager = WidgetManager.GetDefault();
+        manager.UpdateWidget(new WidgetUpdateRequestOptions(first) { Template = "t1", Data = StepData(0), CustomState = "s0" });
+        manager.UpdateWidget(new WidgetUpdateRequestOptions(second) { Template = "t2", Data = StepData(0), CustomState = "s0" });
+        for (int step = 1; step <= RunLength; step++)
+        {
+            // The second widget's steps start after the first one's end, so no value is shared.
+            int otherStep = RunLength + step;
+            manager.UpdateWidget(StepUpdate(first, step));
+            manager.UpdateWidget(StepUpdate(second, otherStep));
+            var firstInfo = manager.GetWidgetInfo(first);
+            var secondInfo = manager.GetWidgetInfo(second);
+            Assert.Equal(("t1", StepData(step), "s" + step), (firstInfo.Template, firstInfo.Data, firstInfo.CustomState));
+            Assert.Equal(("t2", StepData(otherStep), "s" + otherStep), (secondInfo.Template, secondInfo.Data, secondInfo.CustomState));
+        }
+
+        // The board has to agree with what the manager reported.
+        Assert.Equal(StepData(RunLength), board.GetWidget(first).Data);
+        Assert.Equal(StepData(2 * RunLength), board.GetWidget(second).Data);
+    }
+
+    [Fact]
     public void Delete_removes_the_widget_from_the_board()
     {
         var board = Board();
@@ -110,6 +178,23 @@
         // Both the manager and the board are expected to lose the widget after one delete.
         Assert.Empty(WidgetManager.GetDefault().GetWidgetIds());
         Assert.Empty(board.WidgetIds);
+    }
+
+    [Fact]
+    public void Deleting_one_widget_leaves_the_other_taking_updates()
+    {
+        var board = Board();
+        string kept = board.PinWidget("weather", (int)WidgetSize.Small);
+        string removed = board.PinWidget("counter", (int)WidgetSize.Large);
+        var manager = WidgetManager.GetDefault();
+        manager.UpdateWidget(StepUpdate(kept, 1));
+        manager.UpdateWidget(StepUpdate(removed, 1));
+        manager.DeleteWidget(removed);
+        manager.UpdateWidget(StepUpdate(kept, 2));
+        Assert.Equal(new[] { kept }, manager.GetWidgetIds());
+        Assert.Equal(StepData(2), board.GetWidget(kept).Data);
+        // The removed widget was updated just before, and must not be answered from a leftover copy.
+        Assert.ThrowsAny<Exception>(() => manager.GetWidgetInfo(removed));
     }
 
     [Fact]
@@ -152,6 +237,15 @@
         // Assert.Single also checks that exactly one widget is pinned.
         Assert.Equal(id, Assert.Single(IWidgetManagerMethods.GetWidgetInfos(manager)).WidgetContext.Id);
         Assert.Equal(new[] { "refresh" }, board.GetWidget(id).Messages);
+        // One marshaler carries the whole run, and every step is read back through it as well as
+        // from the board.
+        for (int step = 1; step <= RunLength; step++)
+        {
+            IWidgetManagerMethods.UpdateWidget(manager, StepUpdate(id, step));
+            var info = IWidgetManagerMethods.GetWidgetInfo(manager, id);
+            Assert.Equal((StepData(step), "s" + step), (info.Data, info.CustomState));
+            Assert.Equal(StepData(step), board.GetWidget(id).Data);
+        }
         IWidgetManagerMethods.DeleteWidget(manager, id);
         Assert.Empty(board.WidgetIds);
     }
